The back button can only appear or disappear by sliding for the full view transition time. A scene that swaps its whole screen at once, or opens behind a cover, has no way to have the button simply be there or be gone, so it drifts over content it no longer belongs to. Let callers of show and hide ask for an instant change, with sliding still the default.

Today both Hide and Show finish by starting a DOLocalMoveX tween that lasts Constants.viewTransitDuration: Hide heads for defaultX with Ease.InQuad, Show for 0 with Ease.OutQuad. Neither takes anything that affects the movement; Show's only parameter picks the panel depth. Hide switches input off straight away, so a leaving button is already dead to taps yet still on screen for the whole duration. That suits a scene that slides too, but not one that changes in a single frame.

I want an instant variant of both calls, with the same depth and input handling as the sliding one. Several scenes call Hide() with no arguments, among them the dungeon result scenes and the login bonus scene, and they must keep the slide. I could add an optional parameter to the existing signatures, but that would stop Hide from converting to a plain System.Action, and Show from converting to an Action of bool, if anything passes them that way. Separate overloads avoid the question: Hide() forwards false, and Show(bool) forwards its depth choice plus false.

The part that needs care is a slide already in flight. Writing localPosition alone is not enough, because a running tween writes x again on its next update. Suppose the button is sliding in and has reached x = -200 when an instant hide arrives. If I only assigned -500, the old tween would pull it back towards 0 and leave a visible button with its input disabled. So the instant path calls DOKill on the transform first, then sets x and leaves y and z as they are. DOKill stops every tween targeting that transform; probably only this class animates it, but that is worth checking. The sliding path starts its tween exactly as before, with no kill, so existing behaviour does not shift.

With the button resting at x = 0, Hide() still moves it to -500 over the transition time, and Hide(true) has it at -500 by the time the call returns. From -500, Show() slides to 0 with the default depth, while Show(true, true) puts it at 0 at once with depthOffset. Both movements go through one small private helper that receives the target x, the ease and the flag, so the kill-then-place order lives in one place. SetBack probably starts its own slide; a scene wanting a new target and an instant button can follow it with an instant Show, passing the same depth choice, and the kill covers that slide as well.

Two comments would become untrue: the header's claim that the button always slides, and the remark in Hide about restoring the depth while it slides out. I adjust both. A test should pin down that an instant hide during a slide-in stays at -500 after the transition time has passed, that an instant show during a slide-out stays at 0, and that Hide() and Show() without the flag still take time to arrive.

@@ -1,6 +1,7 @@
 /*
  * A singleton back button driven through static methods. It slides in from x = -500 to x = 0 when
- * shown and slides back out when hidden. SetBack stores either a scene path or a callback in
+ * shown and slides back out when hidden, unless Show or Hide is told to place it immediately.
+ * SetBack stores either a scene path or a callback in
  * static fields, and the tap handler hooked up in OnAwake reads them later. Show and Hide only
  * move, enable and re-layer the button, keeping whatever target SetBack last stored.
  */
@@ -86,12 +87,20 @@
 		/// ボタンを非表示に
 		/// </summary>
 		public static void Hide() {
-			// Restores the captured editor depth while the button slides out.
+			Hide(false);
+		}
+
+		/// <summary>
+		/// ボタンを非表示に
+		/// </summary>
+		/// <param name="immediate">If set to <c>true</c> the button disappears without sliding.</param>
+		public static void Hide(bool immediate) {
+			// Restores the captured editor depth as the button leaves.
 			instance._panel.depth = depthDefault;
 			// ボタンを無効に
 			instance._btn_return_circle.enableInput = false;
 			// 非表示に(位置を変える)
-			instance.transform.DOLocalMoveX(defaultX, Constants.viewTransitDuration).SetEase(Ease.InQuad);
+			MoveTo(defaultX, Ease.InQuad, immediate);
 		}
 
 		// 初期位置
@@ -101,10 +110,31 @@
 		/// </summary>
 		/// <param name="depth_offset">If set to <c>true</c> depth_offset.</param>
 		public static void Show(bool depth_offset = false) {
+			Show(depth_offset, false);
+		}
+
+		/// <summary>
+		/// Shows the button.
+		/// </summary>
+		/// <param name="depth_offset">If set to <c>true</c> depth_offset.</param>
+		/// <param name="immediate">If set to <c>true</c> the button appears without sliding.</param>
+		public static void Show(bool depth_offset, bool immediate) {
 			instance._panel.depth = depth_offset ? depthOffset : depthDefault;
 			// ボタンを有効に
 			instance._btn_return_circle.enableInput = true;
-			instance.transform.DOLocalMoveX(0f, Constants.viewTransitDuration).SetEase(Ease.OutQuad);
+			MoveTo(0f, Ease.OutQuad, immediate);
+		}
+
+		private static void MoveTo(float x, Ease ease, bool immediate) {
+			if (immediate) {
+				// A slide still running would overwrite the position on its next update.
+				instance.transform.DOKill();
+				Vector3 position = instance.transform.localPosition;
+				position.x = x;
+				instance.transform.localPosition = position;
+				return;
+			}
+			instance.transform.DOLocalMoveX(x, Constants.viewTransitDuration).SetEase(ease);
 		}
 
 	}
